The test window helper can only tick a table's 选择 box. The grid starts with every row ticked, so a test cannot untick tables to export or upload only some of them. There is also no simple way to read back which tables are ticked. And a misspelt table name passed to the helper ticks nothing and gives no error, so the test can still pass. Tests need to clear boxes through the grid's own editing, just as they tick them now, and to see the ticked tables as a list of names. An unknown table name should fail the test with a clear message.

Today `Tick` loops over `Grid.Rows`. For each row whose `NameE` value is among the given names, it makes the `Selected` cell current, asserts that `BeginEdit(false)` succeeds, sets `EditingCellFormattedValue` to `true` through `IDataGridViewEditingCell`, and calls `EndEdit()`. That goes through the same editing path a click takes, which is the point of the helper. But the value is fixed at `true`. A row that is already ticked is written `true` again, and nothing can turn a box off.

This matters because the export tests already assert that every row's `Selected` cell has an `EditedFormattedValue` of "True" at the start. In that state `Tick` changes nothing. A test that wants to export only `t_bd_item_cls`, or check what happens when a table is left out, has no way to clear the other boxes. The same loop with `false` would do it, so I give the loop a `bool` and call it from two thin public methods. `Tick` passes `true` and keeps its name and signature, and it behaves as before for every name that has a row. The new `Untick` passes `false`. The only change inside the loop body is that the assigned literal becomes the parameter.

I could instead expose one public `Tick(bool, params string[])` overload. But `w.Tick("t_bd_item_info", "t_bd_item_cls")` reads like a user action, and `Untick(...)` keeps the tests just as readable. A separate name also avoids overload confusion with the existing `params string[]` form. I could also flip the box the way a click toggles it. But a toggle makes the result depend on the starting state, which is exactly what a test should not need to know. Setting a definite value is idempotent.

The shared method first collects the `NameE` values of all rows as strings. It then takes the requested names that are not among them and asserts that none are left, with a message naming the missing ones. Today `tables.Contains(row.Cells["NameE"].Value)` just never matches a typo. For example, `Tick("t_bd_item_infoo")` walks all rows, edits none, and returns quietly, and the test goes on with the original ticks. With the change, the same call fails with "No row in dgvTables for t_bd_item_infoo". This sharpens the helper and drops no check. The current callers tick `t_bd_item_info`, `t_bd_item_cls` and `t_pc_branch_price`, which are probably all among the grid's six rows, though that still has to be checked once against a run of the existing tests. The name matching inside the loop stays as it is, so rows are found exactly as before.

For reading state, I add a `Ticked` property beside `Message`. It returns the `NameE` of every row whose `Selected` cell has an `EditedFormattedValue` equal to boxed `true`, in grid order. I use the edited value rather than `Value` on purpose. The existing assertion already reads `EditedFormattedValue`, and after `EndEdit` in the unbound case both should agree anyway. The edited value also reflects a box the grid is still editing, which is what a user would see on screen. I compare with `true.Equals(...)` so that a null or non-bool value counts as unticked instead of throwing. Since the test only ever sees "True" as the string form, the value is a plain `bool`.

Here is an example. On a fresh window where all rows start ticked, `w.Untick("t_pc_branch_price")` followed by `w.Ticked` gives every table name except `t_pc_branch_price`. Calling `w.Tick("t_pc_branch_price")` afterwards restores the full list. Under the present lines there is no `Untick`, and the best a test could do is call `Tick`, which leaves all rows ticked.

For edge cases: unticking a row that is already clear writes `false` again and changes nothing, which mirrors `Tick` on a ticked row. An empty argument list checks no names and edits no rows. If a name is given twice, the loop still visits each row once, because it iterates rows rather than names. `BeginEdit(false)` is still asserted for both directions, so a read-only `Selected` column would fail either way.

A test should pin down several things. An untick round-trip should show in `Ticked`. Unticking should be idempotent. A misspelt name should fail rather than pass silently. An export with only one table left ticked should touch only that table. The last is the case the grid's all-ticked start made impossible to reach before.

@@ -35,16 +35,43 @@
 
         public string Message { get { return Get<Label>("lb_msg").Text; } }
 
+        /// <summary>The tables whose 选择 boxes show ticked, in grid order.</summary>
+        public string[] Ticked
+        {
+            get
+            {
+                return Grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => true.Equals(r.Cells["Selected"].EditedFormattedValue))
+                    .Select(r => Convert.ToString(r.Cells["NameE"].Value))
+                    .ToArray();
+            }
+        }
+
         /// <summary>Ticks these tables through the grid's own editing of their 选择 boxes, as a click does.</summary>
         public void Tick(params string[] tables)
         {
+            Set(true, tables);
+        }
+
+        /// <summary>Clears the 选择 boxes of these tables the same way, as a second click does.</summary>
+        public void Untick(params string[] tables)
+        {
+            Set(false, tables);
+        }
+
+        /// <summary>Puts each listed table's 选择 box to this value; a name with no row in the grid fails the test.</summary>
+        void Set(bool value, string[] tables)
+        {
+            var names = Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["NameE"].Value)).ToArray();
+            var missing = tables.Except(names).ToArray();
+            Assert.True(missing.Length == 0, "No row in dgvTables for " + string.Join(", ", missing));
             foreach (DataGridViewRow row in Grid.Rows)
             {
                 if (tables.Contains(row.Cells["NameE"].Value))
                 {
                     Grid.CurrentCell = row.Cells["Selected"];
                     Assert.True(Grid.BeginEdit(false));
-                    ((IDataGridViewEditingCell)Grid.CurrentCell).EditingCellFormattedValue = true;
+                    ((IDataGridViewEditingCell)Grid.CurrentCell).EditingCellFormattedValue = value;
                     Grid.EndEdit();
                 }
             }
